A card base row holds ten numbered card slots, each a card number plus its matching cipher text, but the entity only offers them as twenty separately named properties. Code that wants to walk the slots, or work on a slot picked at run time, has to spell out every name or build names from strings, and can easily pair a number with the wrong cipher text. Let callers learn how many slots there are, read either half of a slot by its number, and store both halves together. A slot number outside 1 to 10 should be rejected with an argument error. Columns and existing properties stay as they are.

The entity maps a flat table. A row has ten card numbers and ten cipher texts, and the class mirrors that with one string property per column, each starting as "". The slot number exists only as part of the property name, and so does the pairing: CARD_BASE_NO10 belongs to CARD_BASE_NO10_CIPHER_TEXT because both contain NO10, and the summary above the cipher columns says so in prose. Nothing in the type lets code ask for slot 10 as a number.

That is awkward for anything that treats the slots as a series, such as filling a form, looking for a free slot or copying cards into a row. Such code has two options today. It can write out ten nearly identical statements, where one wrong digit still compiles and puts a cipher text beside the wrong card number. Or it can build a name from a string and go through reflection, which gives up compile-time checking and has no clear answer for a slot that does not exist.

The table cannot change, and neither can the property names, because Column takes its name from nameof and a rename would move the column. I know that the settings code associates this type with the string "CARD_BASE_ROOM_ID", so that name in particular has to hold. What I want is therefore a thin layer on top of the flat properties: a count, a read for each half of a slot, and one write that takes both halves. The properties remain the only storage, so values set through them and values set by slot number are always the same values.

I considered replacing the twenty properties with a list or an array, but that breaks the mapping outright. An indexer looks neat, yet it compiles to a property, and I would have to check how the data layer behind INorveviaDbEntityLight treats a property without a Column attribute. PrimaryKeyPropertyNames is already such a property, so it is probably tolerated, but an indexer also needs an argument to be read, and generic code that walks properties may trip over that. Plain methods avoid the question, and so does a constant, which is a field and not a property. So I choose GetCardNo, GetCardNoCipherText and SetCardNo, plus CARD_BASE_NO_COUNT.

Slots are numbered from 1, not 0, because the column names run from NO1 to NO10 and a caller reading the database should see the same number in both places. Inside the methods a switch names each property directly. That is ten arms per method, but the compiler checks every name, and a future rename through the tooling carries the arms along. Reflection would be shorter and would lose exactly that.

Take a row where CARD_BASE_NO3 is "C300" and its cipher text is "x3". At present, code holding the number 3 in a variable can only reach the value by branching itself or by looking up "CARD_BASE_NO" + 3 by name. With the new methods GetCardNo(3) returns "C300" and GetCardNoCipherText(3) returns "x3". For 11, a lookup of the property named "CARD_BASE_NO11" gives null and the failure surfaces somewhere later, whereas GetCardNo(11) throws ArgumentOutOfRangeException naming slot. An untouched slot on a new entity still reads as "", so an empty slot and an invalid one are clearly different results.

On the writing side, SetCardNo takes the card number and its cipher text in one call, because writing only one of them is how a pair drifts apart. SetCardNo(10, "J1", "x10") assigns the two NO10 properties and no other. An invalid slot reaches the default branch, which throws before anything is assigned, so the row is left untouched. Passing "" for both clears a slot. The method does not derive the cipher text itself; the entity has no business knowing how it is produced, and the caller supplies it as it does now through the properties. Values are stored as given, just as a direct assignment stores them.

Two supporting details follow. The exception type lives in System, which the file does not import explicitly, so it needs that using. The comments should also say that the slot methods are not columns and that a further slot means extending each method and the count, since nothing enforces that link.

A test should give all twenty properties distinct values and loop from 1 to CARD_BASE_NO_COUNT, checking that both reads return the property with the same digit; distinct values are what expose a swapped arm. A second one should write each slot through SetCardNo on a fresh entity and confirm that only that pair changes. Finally, 0 and 11 should throw from all three methods, with the entity unchanged after the failed write.

@@ -2,8 +2,10 @@
  * Maps M_CARD_BASE rows: a database-generated key CARD_BASE_ID, a room id, a group number and
  * name, ten card numbers and their ten _CIPHER_TEXT counterparts. Compared with the 0500_0047
  * variant it adds CARD_BASE_ROOM_ID, CARD_BASE_GROUP_NO and CARD_BASE_GROUP_NM. Since Column uses
- * nameof, renaming a property renames the column it reads and writes.
+ * nameof, renaming a property renames the column it reads and writes. The slot methods reach the
+ * same card properties by slot number; they are not columns themselves.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DravoDex.Net.System.Data.Common;
@@ -13,6 +15,10 @@
     [Table("M_CARD_BASE")]
     public class M_CARD_BASE : INorveviaDbEntityLight
     {
+        /// <summary>
+        /// Number of card slots in a row; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int CARD_BASE_NO_COUNT = 10;
         [Column(nameof(CARD_BASE_ID))]
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long CARD_BASE_ID { get; set; }
@@ -30,6 +36,7 @@
         public string CARD_BASE_GROUP_NM { get; set; } = "";
         /// <summary>
         /// Card numbers fill slots NO1 to NO10; an unused slot holds "".
+        /// A further slot also needs its place in each slot method and in CARD_BASE_NO_COUNT.
         /// </summary>
         [Column(nameof(CARD_BASE_NO1))]
         public string CARD_BASE_NO1 { get; set; } = "";
@@ -51,6 +58,23 @@
         public string CARD_BASE_NO9 { get; set; } = "";
         [Column(nameof(CARD_BASE_NO10))]
         public string CARD_BASE_NO10 { get; set; } = "";
+        /// <summary>
+        /// Returns the card number in the given slot, counted from 1 as in the column names.
+        /// </summary>
+        public string GetCardNo(int slot) => slot switch
+        {
+            1 => CARD_BASE_NO1,
+            2 => CARD_BASE_NO2,
+            3 => CARD_BASE_NO3,
+            4 => CARD_BASE_NO4,
+            5 => CARD_BASE_NO5,
+            6 => CARD_BASE_NO6,
+            7 => CARD_BASE_NO7,
+            8 => CARD_BASE_NO8,
+            9 => CARD_BASE_NO9,
+            10 => CARD_BASE_NO10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         /// <summary>
         /// Cipher columns match the card number columns by number, from NO1_CIPHER_TEXT to
         /// NO10_CIPHER_TEXT.
@@ -76,6 +100,43 @@
         [Column(nameof(CARD_BASE_NO10_CIPHER_TEXT))]
         public string CARD_BASE_NO10_CIPHER_TEXT { get; set; } = "";
         /// <summary>
+        /// Returns the cipher text that belongs to the card number in the same slot.
+        /// </summary>
+        public string GetCardNoCipherText(int slot) => slot switch
+        {
+            1 => CARD_BASE_NO1_CIPHER_TEXT,
+            2 => CARD_BASE_NO2_CIPHER_TEXT,
+            3 => CARD_BASE_NO3_CIPHER_TEXT,
+            4 => CARD_BASE_NO4_CIPHER_TEXT,
+            5 => CARD_BASE_NO5_CIPHER_TEXT,
+            6 => CARD_BASE_NO6_CIPHER_TEXT,
+            7 => CARD_BASE_NO7_CIPHER_TEXT,
+            8 => CARD_BASE_NO8_CIPHER_TEXT,
+            9 => CARD_BASE_NO9_CIPHER_TEXT,
+            10 => CARD_BASE_NO10_CIPHER_TEXT,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        /// <summary>
+        /// Stores a card number and its cipher text in one slot, so the pair stays together.
+        /// </summary>
+        public void SetCardNo(int slot, string cardNo, string cipherText)
+        {
+            switch (slot)
+            {
+                case 1: CARD_BASE_NO1 = cardNo; CARD_BASE_NO1_CIPHER_TEXT = cipherText; break;
+                case 2: CARD_BASE_NO2 = cardNo; CARD_BASE_NO2_CIPHER_TEXT = cipherText; break;
+                case 3: CARD_BASE_NO3 = cardNo; CARD_BASE_NO3_CIPHER_TEXT = cipherText; break;
+                case 4: CARD_BASE_NO4 = cardNo; CARD_BASE_NO4_CIPHER_TEXT = cipherText; break;
+                case 5: CARD_BASE_NO5 = cardNo; CARD_BASE_NO5_CIPHER_TEXT = cipherText; break;
+                case 6: CARD_BASE_NO6 = cardNo; CARD_BASE_NO6_CIPHER_TEXT = cipherText; break;
+                case 7: CARD_BASE_NO7 = cardNo; CARD_BASE_NO7_CIPHER_TEXT = cipherText; break;
+                case 8: CARD_BASE_NO8 = cardNo; CARD_BASE_NO8_CIPHER_TEXT = cipherText; break;
+                case 9: CARD_BASE_NO9 = cardNo; CARD_BASE_NO9_CIPHER_TEXT = cipherText; break;
+                case 10: CARD_BASE_NO10 = cardNo; CARD_BASE_NO10_CIPHER_TEXT = cipherText; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
         /// CARD_BASE_ID is the only key column, as in the 0500_0047 variant.
         /// </summary>
         public string[] PrimaryKeyPropertyNames { get; } = { nameof(CARD_BASE_ID) };
